The shared picker window can only hand back one row, yet some pickers, such as laboratory tests and profiles, texts or procedures, would be quicker if the user could take several rows at once. Worse, the grid already lets the user mark several rows with Ctrl or Shift. Enter or a double-click then silently does nothing, because picking needs exactly one selected row.

The single pick should keep one current row only. Pickers should also be able to open the window in a mode that marks several rows by keyboard or mouse and returns all their ids.

The window today fills a DataGridView from one select and hides the id column. The form's KeyDown maps Enter to vyber_Click, Insert to novy_Click and Escape to Close. Any printable key opens Hledej through KeyPress. vyber_Click asks vybraneId for the id, and vybraneId returns an id only when SelectedRows.Count == 1; otherwise it returns 0 and vyber_Click returns without doing anything.

The grid is built in InitializeComponent without setting MultiSelect, so it keeps the DataGridView default of true. With full row selection a user can Ctrl-click rows 12 and 30, press Enter, and nothing happens: SelectedRows.Count is 2, vybraneId gives 0, and the window just sits there. That is the awkward half of the problem. The missing half is that spust returns a single int, so a picker that wants several items has to open the window again for each one.

For the single pick I set MultiSelect to false on the grid. There is then always at most one selected row, and the Count == 1 test in vybraneId holds whenever a row is current. Nothing else in the single path has to change.

For several rows, the obvious route that the grid itself suggests is to keep MultiSelect on and read SelectedRows. I do not take it. In a DataGridView a plain arrow key or an unmodified click throws away the whole selection. Keyboard users can then only extend a contiguous range with Shift. obnov, which runs after novy returns a new row, calls Global.RefreshGridView and Global.GoToGridViewRow. Those probably rebind and reposition the grid, which would wipe a multi-row selection. Sorting a bound grid by a header click would likely scramble it too. A selection that vanishes on the next key is a poor place to keep the user's picks.

So I keep the picks apart from the grid. I store the marked ids in a List<int> in the order they are marked, and paint marked rows through CellFormatting. Because the marks hang on ids, not row indexes, they survive sorting, whatever Hledej does to the view, and obnov after Insert. CellFormatting reads the row's id on every paint, so the colouring follows the rows wherever they move. A List rather than a set keeps the marking order. That order is what I return, which matters to a caller that, say, strings picked texts together in the order chosen. Contains and Remove on a List are linear, but a user marks a handful of rows, not thousands. The new using for System.Collections.Generic is needed for List.

The mode starts from a new public method, spustVice, next to spust. It returns an int array, so existing callers of spust are untouched, and the subclasses that derive from this form keep working without change. Both methods share the owner lookup, which I pull into a small dejVlastnika helper so the Application.OpenForms expression is not written twice. spust explicitly switches the mode off and hides the marking button. spustVice clears any old marks, shows that button, and resets the Vybrat caption, because otevri makes no sense when several rows are being picked. The class summary has to say all this. Its present text speaks only of picking the row and returning its id.

Marking works three ways. Space toggles the current row and moves the current cell one row down, so a user can walk the list with arrows and Space. A click on the row header, 25 pixels wide and already visible, toggles that row. A new Označit toolbar button, hidden unless the mode is on, toggles the current row like Space. Space is caught in the form's KeyDown, which runs first because KeyPreview is on. It sets SuppressKeyPress only in the multi mode, so no KeyPress follows and Hledej does not pop up. In the single mode Space still reaches VyberZaznamu_KeyPress, where the KeyChar of 32 is above 31 and opens Hledej as today.

The window title shows the running count: the original title, stored in a new field, plus " (označeno: n)" while anything is marked, and the bare title when nothing is. The ukazPocet helper updates it after every toggle and once at the start of spustVice.

Picking in the multi mode goes through the same vyber_Click, so Enter, the Vybrat button and a double-click all behave alike. When something is marked, the result is the marks in marking order. When nothing is marked, it is the current row's id alone, so a user who wants one row need not mark it first. When there is not even a current row, vybraneId gives 0 and vyber_Click returns as before. Escape or Konec close the window without setting DialogResult to OK, and spustVice then returns an empty array rather than null, so callers can loop over the result without a check.

Take rows with ids 12, 7 and 30. Under the present lines the user Ctrl-clicks 30 and 12 and presses Enter. SelectedRows.Count is 2, vybraneId returns 0, and the window stays open with nothing returned. Under the new lines, in the single mode that Ctrl-click just moves the selection to 12. Enter returns 12 from spust, which is exactly what a plain click does today. In the multi mode the user sits on 30, presses Space, and the row turns khaki, with the cursor now on the next row. They click the header of 12, and the title reads "(označeno: 2)". Enter returns the array 30, 12.

The edge cases are these. prepniOznaceni guards against a negative or out-of-range row index, which a header click on the column-header row could hand it. CellFormatting checks that the id value is an int before the lookup, so a stray DBNull cannot throw while painting. A marked row that is also the current row gets a darker selection colour, so the mark stays visible under the highlight. Double-clicking a row header fires the header click once and then the double-click, so the mark flips once and the pick follows with that row's new mark. That is harmless.

A plain double-click on an unmarked row with marks elsewhere returns the marks, not the clicked row. I think that is right, because the marks are the stated intent, and the title shows them. If novy adds a row during the multi mode, the new row is not marked automatically; the user marks it like any other. Marks whose rows were removed elsewhere while the window is open would still be returned. Since otevri is not used in this mode, nothing inside the window deletes rows.

A test should pin down several things. spust no longer allows more than one selected row. spustVice returns marked ids in marking order and survives a header-click sort and an obnov. With no marks it returns the current id alone. On Escape it returns an empty array. Space opens Hledej only in the single mode.

@@ -1,5 +1,6 @@
 using brisatec.selsaRex;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.OleDb;
@@ -14,6 +15,9 @@
 	/// key, Enter or a double-click picks the row and returns its id, Escape closes. Insert works
 	/// where the picker gives novy, which returns the new row's id. Where it gives otevri, Enter or
 	/// a double-click opens the row with it instead of picking it, and the window stays open.
+	/// Started by spustVice instead of spust, the window picks several rows: Space (which then does
+	/// not open Hledej), a click on the row header or Označit marks and unmarks a row, the title
+	/// shows how many are marked, and Enter or a double-click returns the ids of all marked rows.
 	/// </summary>
 	public class VyberZaznamu : Form
 	{
@@ -29,6 +33,15 @@
 		OleDbType[] typyParametru;
 		object[] hodnotyParametru;
 		int Navrat = 0;
+		// The multi-pick mode of spustVice: the ids of the marked rows in the order they were
+		// marked, kept apart from the grid's selection so they outlast sorting, Hledej and obnov.
+		bool viceZaznamu = false;
+		List<int> oznacene = new List<int>();
+		int[] NavratVice = new int[0];
+		string titulek;
+		ToolStripButton tlacitkoOznacit;
+		static readonly Color barvaOznaceni = Color.Khaki;
+		static readonly Color barvaOznaceniVybrane = Color.DarkGoldenrod;
 
 		/// <summary>
 		/// aSloupce pairs each shown column with its header ("datum:Datum"); the others but id stay
@@ -43,6 +56,7 @@
 			hodnotyParametru = aHodnotyParametru;
 			InitializeComponent();
 			Name = GetType().Name;
+			titulek = aTitulek;
 			Text = aTitulek;
 			BindingSource bs = new BindingSource();
 			bs.DataSource = OleDb.dejData(textSelektu, Knihovna.pripojeniDatabaze, nazvyParametru, typyParametru, hodnotyParametru);
@@ -72,11 +86,31 @@
 		/// </summary>
 		public int spust()
 		{
+			viceZaznamu = false;
+			tlacitkoOznacit.Visible = false;
 			tlacitkoNovy.Visible = novy != null;
 			if (otevri != null) tlacitkoVybrat.Text = "Otevřít";
-			Form vlastnik = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f != this);
-			if (ShowDialog(vlastnik) == DialogResult.OK) return Navrat; else return 0;
-		}
+			if (ShowDialog(dejVlastnika()) == DialogResult.OK) return Navrat; else return 0;
+		}
+
+		/// <summary>
+		/// Shows the window like spust, but for picking several rows; returns the ids of the marked
+		/// rows in the order they were marked, or the current row's id alone when none is marked, and
+		/// an empty array when nothing is picked. otevri is not used here: Enter or a double-click picks.
+		/// </summary>
+		public int[] spustVice()
+		{
+			viceZaznamu = true;
+			oznacene.Clear();
+			tlacitkoOznacit.Visible = true;
+			tlacitkoNovy.Visible = novy != null;
+			tlacitkoVybrat.Text = "Vybrat";
+			ukazPocet();
+			if (ShowDialog(dejVlastnika()) == DialogResult.OK) return NavratVice; else return new int[0];
+		}
+
+		Form dejVlastnika()
+		{return Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f != this);}
 
 		void obnov(int aId)
 		{
@@ -88,6 +122,39 @@
 		{
 			if (dataGridView1.SelectedRows.Count == 1) return (int)dataGridView1["id", dataGridView1.SelectedCells[0].RowIndex].Value;
 			else return 0;
+		}
+
+		void prepniOznaceni(int aRadek)
+		{
+			if (aRadek < 0 || aRadek >= dataGridView1.Rows.Count) return;
+			int id = (int)dataGridView1["id", aRadek].Value;
+			if (oznacene.Contains(id)) oznacene.Remove(id); else oznacene.Add(id);
+			dataGridView1.InvalidateRow(aRadek);
+			ukazPocet();
+		}
+
+		void ukazPocet()
+		{Text = oznacene.Count > 0 ? titulek + " (označeno: " + oznacene.Count + ")" : titulek;}
+
+		private void dataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+		{
+			if (!viceZaznamu || e.RowIndex < 0) return;
+			object id = dataGridView1["id", e.RowIndex].Value;
+			if (id is int && oznacene.Contains((int)id))
+			{
+				e.CellStyle.BackColor = barvaOznaceni;
+				e.CellStyle.SelectionBackColor = barvaOznaceniVybrane;
+			}
+		}
+
+		private void oznac_Click(object sender, EventArgs e)
+		{
+			DataGridViewCell bunka = dataGridView1.CurrentCell;
+			if (bunka == null) return;
+			int radek = bunka.RowIndex;
+			prepniOznaceni(radek);
+			if (radek + 1 < dataGridView1.Rows.Count)
+				dataGridView1.CurrentCell = dataGridView1[bunka.ColumnIndex, radek + 1];
 		}
 
 		private void VyberZaznamu_FormClosing(object sender, FormClosingEventArgs e)
@@ -101,6 +168,13 @@
 					vyber_Click(sender, e); break;
 				case Keys.Insert:
 					if (novy != null) novy_Click(sender, e); break;
+				case Keys.Space:
+					if (viceZaznamu)
+					{
+						oznac_Click(sender, e);
+						e.SuppressKeyPress = true;
+					}
+					break;
 				case Keys.Escape:
 					Close(); break;
 			}
@@ -114,6 +188,14 @@
 
 		private void vyber_Click(object sender, EventArgs e)
 		{
+			if (viceZaznamu)
+			{
+				int[] ids = oznacene.Count > 0 ? oznacene.ToArray() : new int[] { vybraneId() };
+				if (ids[0] == 0) return;
+				NavratVice = ids;
+				DialogResult = DialogResult.OK;
+				return;
+			}
 			int id = vybraneId();
 			if (id == 0) return;
 			if (otevri != null)
@@ -148,6 +230,7 @@
 			this.toolStrip1.Items.AddRange(new ToolStripItem[] {
 				this.tlacitkoNovy,
 				new ToolStripButton("Hledej", null, new EventHandler(this.hledej_Click)) { ToolTipText = "Libovolná klávesa" },
+				this.tlacitkoOznacit = new ToolStripButton("Označit", null, new EventHandler(this.oznac_Click)) { ToolTipText = "Klávesa [Mezerník]", Visible = false },
 				this.tlacitkoVybrat = new ToolStripButton("Vybrat", null, new EventHandler(this.vyber_Click)) { ToolTipText = "Klávesa [Enter]" },
 				new ToolStripButton("Konec", null, (s, e) => Close()) { ToolTipText = "Klávesa [Esc]" }});
 			this.dataGridView1 = new DataGridView();
@@ -158,7 +241,11 @@
 			this.dataGridView1.ReadOnly = true;
 			this.dataGridView1.RowHeadersWidth = 25;
 			this.dataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+			// One current row only; the rows picked together are marked apart, in oznacene.
+			this.dataGridView1.MultiSelect = false;
 			this.dataGridView1.CellMouseDoubleClick += (s, e) => vyber_Click(s, e);
+			this.dataGridView1.RowHeaderMouseClick += (s, e) => { if (viceZaznamu) prepniOznaceni(e.RowIndex); };
+			this.dataGridView1.CellFormatting += new DataGridViewCellFormattingEventHandler(this.dataGridView1_CellFormatting);
 			this.dataGridView1.KeyDown += new KeyEventHandler(this.dataGridView1_KeyDown);
 			this.ClientSize = new Size(600, 450);
 			this.Controls.Add(this.dataGridView1);
